The Capabilities property of Broadcast hands back a bare number, and nothing in the wrapper says what it means. A caller who wants to know whether a session takes meeting notes before calling AddMeetingNotes has to know the Office flag values and do the bit test by hand.

Please let callers ask these questions directly, as read-only bool properties: SupportsMeetingNotes, IsFileSizeLimited and SupportsUpdateDoc. Each should reflect what the session reports at the moment it is read. Capabilities must keep returning the same int, and AddMeetingNotes must keep behaving as it does today.

The Capabilities getter unboxes whatever the session returns with a plain cast to int and gives that to the caller. The comment above the cast says so openly: there is no enum around the number, and callers interpret it themselves. That is honest, but it leaves the useful part of the work undone. The number is a set of flags, and neither its type nor its description tells a reader which flag is which.

The gap matters most for AddMeetingNotes. Its documentation says that it adds meeting notes to the session and describes two URLs, but it does not mention that a session may lack support for notes. A caller who wants to offer that action only where it makes sense must find the right bit elsewhere. Presentation wraps its result in a new Broadcast, so this class is where such a caller naturally looks.

The meaning of the bits already has a home. The Office core library, which this file imports, defines MsoBroadcastCapabilities with a flag for a limited file size, one for meeting notes and one for updating the document. Their values are 1, 2 and 4. I want to use those names and not write the numbers into the code, so that the link to the library's own definition stays visible and the compiler checks it.

The first alternative is to change the type of Capabilities to that enum. It reads well, but it breaks any caller that assigns the property to an int, since C# has no implicit conversion in that direction. It would also still leave every caller doing the mask. Keeping the int and putting named bool properties beside it is compatible with existing code and answers the question people actually have.

The second alternative is to have AddMeetingNotes consult the flag and refuse when it is clear. I do not want that. Today the method hands its arguments to the target and lets the target decide, and the header describes action methods as passing arguments straight through. A refusal inside the wrapper would change results for calls that go through now, and it would add another read to each one. A sentence in its documentation pointing to SupportsMeetingNotes is enough.

So I settle on three properties, each naming one flag, and a small private helper, HasCapability, that does the test. All three share the same expression and differ only in the flag, so one helper keeps the mask in a single spot. It reads the existing Capabilities property and makes no late-bound call of its own, which means the member name string and the cast to int remain written once.

The test has to be a mask and not an equality check, because flags can be combined. Take a session that reports 3. Under the present lines the caller receives 3 and has to work out the rest. Under the new lines Capabilities still gives 3, SupportsMeetingNotes computes 3 & 2, which is 2 and therefore true, IsFileSizeLimited computes 3 & 1 and is true, and SupportsUpdateDoc computes 3 & 4, which is 0 and therefore false. Comparing for equality would answer false to all three.

A second input worth considering is a bit that none of the three flags covers, say 8. The present getter returns 8, and it continues to do so. Each of the new properties masks it to 0 and answers false, which is right, because none of the named capabilities is reported. The information is not lost, since the raw number stays available. The comment in the getter should say this, because its claim that callers interpret the number themselves stops being wholly true.

Failures need no new handling. The header states that every reflective call unwraps TargetInvocationException, and the helper reaches the session only through Capabilities, so an exception thrown by the target arrives at the reader of SupportsMeetingNotes just as it arrives at a reader of Capabilities. If the session returned null, the cast to int would throw, and the new properties would pass that on too. I prefer that to answering false, which would present a failed read as a missing capability.

The class promises that nothing is cached and that each property read makes a fresh call. The new properties keep to this: reading all three costs three calls to the session. For a handful of yes/no questions that is acceptable, and a caller who minds can read Capabilities once and mask it. Storing the number would risk a stale answer if a session's capabilities change, for instance around Start, and it would contradict the class summary. I extend that summary so it covers the new members explicitly.

The header comment also needs a sentence. It sorts the getters into those that unbox, those that pass a value through and the one that wraps, and the new properties fit none of these groups. Without a word there, a reader would expect a reflective lookup of a member called SupportsMeetingNotes on the target, and would look in vain for one. The helper carries its own comment on why it masks, since that is the one line somebody might be tempted to simplify into a comparison.

Tests can use a small stand-in object with a public int Capabilities property, because the constructor accepts any object. They should pin each property against its own flag alone, against 0, against 3 for the combined case and against 8 for an unnamed bit. One more should change the stand-in's number between two reads and expect the second answer to follow it. A last one should have the stand-in's getter throw and check that the same exception type comes out of SupportsMeetingNotes, with Capabilities still returning the untouched int in every other case.

@@ -4,7 +4,9 @@
  * object's runtime type with the member name as a string, and converts the boxed result to the
  * declared C# type. Action methods pass their arguments straight through and return nothing.
  * Getters unbox value types, pass strings and the raw Parent through, or wrap an Application
- * result in a new wrapper. Every reflective call unwraps TargetInvocationException, so the caller
+ * result in a new wrapper. The bool properties for single capabilities make no reflective call of
+ * their own; they test one flag of the Capabilities number. Every reflective call unwraps
+ * TargetInvocationException, so the caller
  * sees the exception the target threw.
  */
 using Office = Microsoft.Office.Core;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Keeps no state besides the wrapped object, so two wrappers around the same object see the
-    /// same session. Nothing is cached, and each wrapped property read makes a fresh call.
+    /// same session. Nothing is cached, and each wrapped property read makes a fresh call. The bool
+    /// capability properties go through Capabilities, so each read of one is a fresh call as well.
     /// </summary>
     public class Broadcast
     {
@@ -148,6 +151,8 @@
         
         /// <summary>
         /// The AddMeetingNotes method adds meeting notes to the broadcast session.
+        /// SupportsMeetingNotes tells beforehand whether the session reports support for them; this
+        /// method does not check it and always passes the call on.
         /// </summary>
         /// <param name="notesUrl">The URL of the SharePoint site where meeting notes are saved.</param>
         /// <param name="notesWacUrl">The URL of the Office Web Apps site where meeting notes are publicly viewable.</param>
@@ -325,14 +330,57 @@
                         null,
                         value,
                         null);
-                    // Returned as a plain int with no enum around it, so callers interpret the
-                    // number themselves.
+                    // Returned as a plain int with no enum around it. The flags for file size,
+                    // meeting notes and document updates also have bool properties of their own;
+                    // any other bit can be read only from this number.
                     return (int)retVal;
                 }
                 catch (System.Reflection.TargetInvocationException exception)
                 {
                     throw exception.InnerException;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The SupportsMeetingNotes property returns TRUE if the broadcast reports that it supports
+        /// meeting notes, so callers can ask before they call AddMeetingNotes.
+        /// (read-only bool)
+        /// </summary>
+        public bool SupportsMeetingNotes
+        {
+            get
+            {
+                return HasCapability(
+                    Microsoft.Office.Core.MsoBroadcastCapabilities.BroadcastCapSupportsMeetingNotes);
+            }
+        }
+        
+        /// <summary>
+        /// The IsFileSizeLimited property returns TRUE if the broadcast reports a limit on the size
+        /// of the file. The limit itself is not part of the capabilities.
+        /// (read-only bool)
+        /// </summary>
+        public bool IsFileSizeLimited
+        {
+            get
+            {
+                return HasCapability(
+                    Microsoft.Office.Core.MsoBroadcastCapabilities.BroadcastCapFileSizeLimited);
+            }
+        }
+        
+        /// <summary>
+        /// The SupportsUpdateDoc property returns TRUE if the broadcast reports that it supports
+        /// updating the document.
+        /// (read-only bool)
+        /// </summary>
+        public bool SupportsUpdateDoc
+        {
+            get
+            {
+                return HasCapability(
+                    Microsoft.Office.Core.MsoBroadcastCapabilities.BroadcastCapSupportsUpdateDoc);
             }
         }
         
@@ -386,5 +434,17 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Tells whether one flag is set in the number that Capabilities returns. Exceptions from
+        /// that read pass through, so a failed read is never reported as a missing capability.
+        /// </summary>
+        /// <param name="capability">The single flag to look for.</param>
+        private bool HasCapability(Microsoft.Office.Core.MsoBroadcastCapabilities capability)
+        {
+            // The flags are single bits (1, 2 and 4) that can be set together, so the number is
+            // masked; comparing it for equality would miss every combination.
+            return (this.Capabilities & (int)capability) != 0;
+        }
     }
 }
